When a second user broadcast arrives while one is still on the banner, it takes the banner over at once. The first message is cut short and its close callback never runs, so whoever started it waits for nothing. Broadcasts that arrive close together should each get their full four seconds, one after another in order of arrival, and each callback should run once, when its own broadcast ends. If the banner is destroyed first, the callbacks of the current broadcast and of all those still waiting should run, in the same order. A lone broadcast should behave as it does now.

The banner has room for one message and the class has room for one callback. `CloseEvent` is a static field, and `ShowBroadCast` assigns it on every call, straight before it parents the banner and calls `Show`. Nothing in that path asks whether a message is already on screen. The second call therefore wins on both counts: the text changes immediately and the earlier callback is overwritten.

The comment above `CloseEvent` admits this: a new `ShowBroadCast` replaces a pending callback without calling it. That is more than a cosmetic loss. A caller passes an `EventFuncter` because it wants to know when the banner is done, and it probably continues some flow from there. If another broadcast happens to arrive inside the window, that continuation silently never comes.

Take two calls, A at second 0 and B at second 1. Under the present lines B overwrites `CloseEvent` and `ResetPlay` restarts the fade, so A is visible for one second, B runs from second 1 to second 5, and only B's callback fires. Under the new lines B goes into a waiting list. A stays until second 4, its callback runs, B is shown from second 4 to second 8, and then B's callback runs.

The smallest repair would be to call the old callback before replacing it. That keeps every caller informed, but it still throws away most of the first message, and the message is the point of the banner. Stacking several banners at once is no better, since each would be parented under the same `Anchor` at the same scale and would probably overlap. A first-in, first-out list fits what the class already is: one reusable banner with a fixed show time.

I want the list to belong to the banner instance rather than to the class. A static list would outlive the banner, and requests meant for one scene could surface in another. With `WaitList` as an instance field, the requests live exactly as long as the object that can show them, and `OnDestroy` is the natural place to settle whatever is left.

The same argument moves `CloseEvent` from static to instance. While it is shared, destroying any banner runs whichever callback was stored last, even if that callback belongs to another banner, and `Awake` on a fresh banner wipes a callback another one may still owe. With one field per instance the reset in `Awake` has no purpose, because a new instance starts with null, and the ordering caution in `ShowBroadCast` about assigning only after creation goes with it. The field is private, so no other class can depend on its being static.

Each request has to carry everything `Show` needs plus its callback, so I use a small private class, `BroadCastInfo`, with the four arguments and the `EventFuncter`. `ShowBroadCast` keeps its signature, fills one of these, enqueues it and calls `ShowNext`. `ShowNext` returns if `bShowing` is true or the list is empty; otherwise it takes the oldest entry, stores its callback, attaches the banner to `Anchor` and calls `Show`. On an idle banner that all happens within the same call, so a lone broadcast still appears immediately.

The attachment to `Anchor` moves into `ShowNext` because it belongs to the moment a message goes up, not to the moment it is requested. A broadcast that waits may be shown some seconds later, and looking up `Anchor` then uses the object that exists at that time. The fallback stays: without an `Anchor` the banner keeps its parent and scale.

`bShowing` is a separate flag because `CloseEvent` cannot serve as one. A caller may pass null for the callback, and such a broadcast must still hold the banner for its four seconds. I set the flag in `Show`, just after `ResetPlay`, for two reasons. `Show` is public, so a direct call also marks the banner as busy and later broadcasts wait for it; the direct call itself still takes over at once, as today. And if something earlier in `Show` throws, an idle banner is not marked busy, so the next broadcast can still go up instead of waiting for a fade that never started.

The end of the fade needs care, because a callback may itself start a broadcast. The present code supports this by copying and clearing `CloseEvent` before the call, and I keep that in `RunCloseEvent`. `FinishedDelegate` clears `bShowing` first, runs the callback, then calls `ShowNext`. If the callback calls `ShowBroadCast` and gets the same banner, its request joins the end of the list and `ShowNext` brings up the oldest one. The later `ShowNext` then finds `bShowing` true and does nothing. Clearing the flag before the callback also means that a callback that throws does not block the banner for good.

Starting the next message from inside the tween's finish handler relies on `ResetPlay` being usable there. That is the same path a callback takes today when it starts a new broadcast, so I expect it to hold, but it is worth confirming in the running game that the second fade really plays. A callback that hides the banner object is fine when something waits, because `Show` ends by activating it again. One that destroys it is a different matter: the waiting broadcasts then end with the object, and whether any caller does that still has to be checked.

Destruction is the other way out. Suppose A, B and C arrive in quick succession and the banner is destroyed at second 2. Today only C's callback runs, since it overwrote the others. With the new lines A's callback runs first, then B's and C's, although B and C were never seen. Showing them on a fresh banner is tempting, but creating objects from `OnDestroy` while a scene may be unloading is asking for trouble. Running the callbacks keeps the promise to the callers.

In `OnDestroy` I copy the list into an array and clear it before any callback runs. If the code looped on the live list, a callback that always answers with another broadcast could keep feeding the dying banner and the loop would never end. The limit that remains is that a broadcast started from such a callback and attached to the banner being destroyed is lost, which the present code does not prevent either. I also put no cap on the list: dropping entries would need a rule nobody has asked for, and at four seconds each a moderate burst clears by itself.

A play mode test should pin down the order and the counts. Two calls one second apart must show the first message until its fade ends, then the second, with each callback run exactly once. A null callback in the middle must not stop the one after it. A callback that starts a broadcast while another waits must see the waiting one go first. Destroying the banner with two waiting must run three callbacks in order of arrival, and destroying it after everything has finished must run none.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed banner about another user's card event. ShowBroadCast reuses the scene's existing
- * banner or creates one, stores the close callback in a static field, parents the banner under
- * Anchor and calls Show. Show fills three labels and an image from the card UID and event type,
- * then restarts a 4 second alpha tween. The stored callback runs when the tween finishes or when
- * the object is destroyed, whichever comes first.
+ * banner or creates one, and adds the broadcast to that banner's waiting list. ShowNext takes the
+ * oldest waiting broadcast when nothing is on screen, parents the banner under Anchor and calls
+ * Show. Show fills three labels and an image from the card UID and event type, then restarts a
+ * 4 second alpha tween. When the tween finishes, the close callback of that broadcast runs and the
+ * next waiting broadcast starts. When the object is destroyed, the callbacks of the broadcast on
+ * screen and of all waiting ones run.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -17,14 +20,40 @@
     UISprite Image;			// 방송관련 image
 
     public delegate void EventFuncter();
-    /// <summary>
-    /// Static, so all banners share one callback. A new ShowBroadCast replaces a pending callback
-    /// without calling it.
-    /// </summary>
-    static EventFuncter CloseEvent = null;
+
+    /// <summary>
+    /// One requested broadcast: the arguments of Show and the callback to run when it ends.
+    /// </summary>
+    class BroadCastInfo
+    {
+        public byte btType;
+        public uint nCardUID;
+        public string strTeamName;
+        public uint ItemUID;
+        public EventFuncter CloseEvent;
+    }
+
+    /// <summary>
+    /// Broadcasts that have not been shown yet, oldest first. The list belongs to the banner, so it
+    /// ends with the object that would have shown them.
+    /// </summary>
+    Queue<BroadCastInfo> WaitList = new Queue<BroadCastInfo>();
+
+    /// <summary>
+    /// Callback of the broadcast on screen. Null if there is none or if it has already run.
+    /// </summary>
+    EventFuncter CloseEvent = null;
+
+    // True from Show until the fade finishes. CloseEvent cannot tell this, as it may be null.
+    bool bShowing = false;
 
     TweenAlpha tween;
 
+    /// <summary>
+    /// Shows the broadcast at once if the banner is free. Otherwise it waits until all earlier
+    /// broadcasts have been shown. functer runs once, when this broadcast ends or when the banner
+    /// is destroyed before that.
+    /// </summary>
     public static void ShowBroadCast(byte btType, uint nCardUID, string strTeamName, uint ItemUID, EventFuncter functer)
     {
         UserBroadCastPopUp pScript = null;
@@ -41,19 +70,15 @@
 
         if (null != pScript)
         {
-            // Assigned only after the instance is obtained. Awake sets CloseEvent to null, so an
-            // earlier assignment would be lost if Awake ran during creation.
-            CloseEvent = functer;
-
-            // Without an Anchor object the banner keeps its current parent and scale.
-            GameObject go = GameObject.Find("Anchor");
-            if (go != null)
-            {
-                pScript.transform.parent = go.transform;
-                pScript.transform.localScale = Vector3.one;
-            }
-
-            pScript.Show(btType, nCardUID, strTeamName, ItemUID );
+            BroadCastInfo pInfo = new BroadCastInfo();
+            pInfo.btType = btType;
+            pInfo.nCardUID = nCardUID;
+            pInfo.strTeamName = strTeamName;
+            pInfo.ItemUID = ItemUID;
+            pInfo.CloseEvent = functer;
+
+            pScript.WaitList.Enqueue(pInfo);
+            pScript.ShowNext();
         }
     }
 
@@ -67,17 +92,38 @@
         Image       = GameObject.Find("UserBroadCast_Image").GetComponent<UISprite>();
         tween = GetComponent<TweenAlpha>();
 
-        CloseEvent = null;
-
         if (null != tween)
         {
-            // The callback runs when the fade finishes. OnDestroy calls it only if the fade has
-            // not already done so.
+            // FinishedDelegate runs the callback when the fade finishes and then starts the next
+            // waiting broadcast. OnDestroy runs the callback only if the fade has not done so.
             tween.onFinish = FinishedDelegate;
         }
     }
 
+    // Shows the oldest waiting broadcast. Does nothing while one is on screen or if none waits.
+    void ShowNext()
+    {
+        if (bShowing || WaitList.Count == 0)
+        {
+            return;
+        }
+
+        BroadCastInfo pInfo = WaitList.Dequeue();
+        CloseEvent = pInfo.CloseEvent;
+
+        // Without an Anchor object the banner keeps its current parent and scale.
+        GameObject go = GameObject.Find("Anchor");
+        if (go != null)
+        {
+            transform.parent = go.transform;
+            transform.localScale = Vector3.one;
+        }
+
+        Show(pInfo.btType, pInfo.nCardUID, pInfo.strTeamName, pInfo.ItemUID);
+    }
+
     // 다른 유저의 카드 획득/합성/강화 소식을 방송으로 보여준다.
+    // A direct call does not wait: it takes over the banner at once.
     public void Show(byte btType, uint nCardUID, string strTeamName, uint ItemUID )
     {
         BPlayerCardBaseInfo pPlayerCardInfo = new BPlayerCardBaseInfo();
@@ -132,6 +178,9 @@
        // seconds again.
        tween.ResetPlay();
 
+       // Set only once the fade runs. If something above throws, a free banner stays free.
+       bShowing = true;
+
 
         // 활성화
         gameObject.SetActive(true);
@@ -139,13 +188,33 @@
 
     void OnDestroy()
     {
-        if (CloseEvent != null)
-        {
-            CloseEvent();
+        // The list is copied and cleared first, so a callback that starts a new broadcast cannot
+        // lengthen the loop below.
+        BroadCastInfo[] arWait = WaitList.ToArray();
+        WaitList.Clear();
+
+        RunCloseEvent();
+
+        // These broadcasts were never shown, but their callers still wait for the callback.
+        foreach (BroadCastInfo pInfo in arWait)
+        {
+            if (pInfo.CloseEvent != null)
+            {
+                pInfo.CloseEvent();
+            }
         }
     }
 
     void FinishedDelegate(UITweener go)
+    {
+        // Cleared before the callback runs. If the callback starts a broadcast, that call already
+        // brings up the next one, and ShowNext below does nothing.
+        bShowing = false;
+        RunCloseEvent();
+        ShowNext();
+    }
+
+    void RunCloseEvent()
     {
         if (CloseEvent != null)
         {
